Reordering job offer parameters accepts orderings that a normal save refuses. UpdateJobParameterSort writes whatever OrderNo it is given, so two parameters of one group can end up on the same number, and a later save of either one then fails on a clash its user did not cause. A reorder should be refused with the existing OrderNoAlreadyExist message when its outcome would leave a parameter it moves sharing a number with another in the same group, including one left out of the request. Swaps must keep working, unknown codes must still give NotExistdata, and a refused reorder must leave nothing half applied.

The rule that OrderNo is unique within a group is already written down in ValidateEntity. Its last check looks for another row with the same OrderNo and the same JobOfferParameterGroupCode, and throws OrderNoAlreadyExist when it finds one. UpdateJobParameterSort is the other way an OrderNo gets changed, and it never asks that question. It matches each DTO to its entity, copies the number, the date and the user across, calls Edit and finally commits. Any numbers the caller sends are taken as they are.

A concrete case shows the effect. Say group 4 holds codes 11, 12 and 13 with orders 1, 2 and 3, and a caller sends a single DTO that puts code 11 on order 2. Today the entity for 11 gets OrderNo 2, nothing compares it with 12, and the method goes on to Commit. Codes 11 and 12 now both carry 2. If someone then corrects a spelling on 12 and validation runs on it, the order check finds 11 and refuses the change, although that person never touched the order.

I cannot simply call ValidateEntity for each item in the loop. It compares one entity with stored rows, and during a reorder the stored rows still hold the old numbers. Take a plain swap, 11 to 2 and 12 to 1. Checked one at a time, 11 on order 2 collides with the stored order of 12, which is about to move away. The most ordinary reorder there is would be refused, so the check has to look at the outcome of the whole batch.

So I want a separate private check, ValidateSortOrder, that works on the final picture. It takes the DTOs and the entities already loaded for them, and builds a list of group code and new OrderNo, one entry per entity. A duplicate inside that list means two members of the batch collide. After that it reads the group code and order of every stored row in the affected groups whose code is not in the batch, and looks for a match there. Rows in the batch are never compared by their old number.

With the same data, the lone move of 11 to order 2 gives one new entry, group 4 and order 2. The rows left out are 12 on 2 and 13 on 3, so there is a match and OrderNoAlreadyExist is thrown. The swap gives the entries 4 with 2 and 4 with 1, which are distinct, and the only row left out is 13 on 3. Nothing matches, both entities are updated and Commit is reached as before.

The group code comes from the stored entity and not from the DTO. The reorder writes only OrderNo, ModificationDate and ModifiedBy, so the stored group is the one the parameter stays in whatever the DTO says. A caller that sends just codes and numbers probably leaves the group empty, and trusting that value would compare the wrong rows. Keying on group and order together also means a batch may span two groups and use the same number once in each.

Duplicate codes in the batch need a decision. At present two DTOs with the same code both update the same entity, and the later OrderNo wins. I keep that and make the check agree with it by taking the last DTO for each entity. Sending 11 with 5 and then 11 with 1 is therefore judged as order 1, which is what ends up on the entity. Counting both DTOs would invent a clash between a parameter and itself.

The moment of the check matters too. The unknown-code test currently sits inside the loop, so a batch whose third code does not exist throws NotExistdata after the first two entities have been changed and passed to Edit. Commit is not reached, but the changes are left staged on the unit of work. I move that test ahead of the loop and put the order check right after it, so both refusals happen before any entity is touched. Doing the existence test first also keeps the message the same for a batch that has an unknown code as well as a clash.

A DTO without a code behaves as it does now. The comparison with a stored code is false, so it counts as unknown and gives NotExistdata. An empty batch loads no entities, the order check returns at once without a second query, and the method still goes on to Commit. Once the existence test has passed, every DTO in the loop has an entity, so the lookup there can be a plain Single.

Some callers will notice the difference. Anyone who sends only the moved parameter and relies on the service to take the number regardless will now be refused, and so will a batch that resends two parameters already stored on the same order. Both break the rule that saving enforces, so I think refusing is right, but whatever screen drives the reorder should be checked for showing this message. Existing clashes between rows that are not in the batch do not block it, since only the numbers being set are judged.

Two things I leave alone. The check reads and then commits, so two reorders running at the same moment could still collide; ValidateEntity has the same limit, and closing it is a matter for the database. I also notice that the reorder does not copy LogData onto the unit of work, although the header comment says every write method does. That is a separate question from clashing orders and deserves its own decision.

Tests should pin the swap as accepted, a move onto the number of a parameter left out of the batch as refused, and two batch members given one number in the same group as refused. The same number in two different groups must pass. A repeated code should be judged by its last OrderNo. For an unknown code placed after valid ones, and for a clash, the test should verify that neither Edit nor Commit is called, with NotExistdata winning when both faults are present.

@@ -5,7 +5,9 @@
  * while group paging and the active list return empty results instead. Each write method first
  * copies LogData onto the shared unit of work, stages its changes in the repository and ends with
  * one Commit, whose int result it returns. Save calls ValidateEntity before committing, so a clash
- * on name, Arabic name or order within a group stops the save.
+ * on name, Arabic name or order within a group stops the save. UpdateJobParameterSort checks the
+ * outcome of the whole batch before it stages anything, so a clash on order within a group stops
+ * the reorder as well.
  */
 using AutoMapper;
 using BLL.Recruitment._IAppServices;
@@ -121,7 +123,8 @@
         /// Runs three checks in order: Name unique among all parameters, Arabic_Name unique among
         /// all parameters, and OrderNo unique within the same group. Each check skips rows carrying
         /// the entity's own code, so an edit does not clash with itself. The first check that fails
-        /// decides the message.
+        /// decides the message. It compares a single entity with the stored rows, so it does not suit
+        /// a batch in which several rows change their order at once; ValidateSortOrder covers that.
         /// </summary>
         public void ValidateEntity(JobOfferParameter entity)
         {
@@ -131,6 +134,45 @@
                 throw new CustomException(RecruitmentCommonRes.Arabic_NameAlreadyExist);
 
             if (_unitOfWork.JobOfferParameterRepository.GetAllQueryable().Any(p => p.OrderNo == entity.OrderNo && p.JobOfferParameterCode != entity.JobOfferParameterCode && p.JobOfferParameterGroupCode == entity.JobOfferParameterGroupCode))
+                throw new CustomException(RecruitmentCommonRes.OrderNoAlreadyExist);
+        }
+
+        /// <summary>
+        /// Checks the outcome of a reorder before any of it is applied. A parameter in the batch may
+        /// not end on the same OrderNo as another parameter of its group, whether that one is in the
+        /// batch too or is a stored row the batch leaves out. The old orders of the rows in the batch
+        /// are not compared, so parameters can swap orders with each other.
+        /// </summary>
+        private void ValidateSortOrder(List<JobOfferParameterDto> lstJobOfferParameter, List<JobOfferParameter> storedParameters)
+        {
+            if (!storedParameters.Any())
+                return;
+
+            // The group comes from the stored entity, because a reorder never changes it. If two
+            // DTOs share a code, the later one's OrderNo counts, just as it does when applied.
+            var newOrders = storedParameters
+                .Select(p => new
+                {
+                    p.JobOfferParameterGroupCode,
+                    lstJobOfferParameter.Last(d => d.JobOfferParameterCode == p.JobOfferParameterCode).OrderNo
+                })
+                .ToList();
+
+            // Clash between two parameters of the batch.
+            if (newOrders.Distinct().Count() != newOrders.Count)
+                throw new CustomException(RecruitmentCommonRes.OrderNoAlreadyExist);
+
+            var sortedCodes = storedParameters.Select(p => p.JobOfferParameterCode).ToList();
+            var groupCodes = storedParameters.Select(p => p.JobOfferParameterGroupCode).Distinct().ToList();
+
+            // Rows of the same groups that keep their order because the batch leaves them out.
+            var keptOrders = _unitOfWork.JobOfferParameterRepository.GetAllQueryable()
+                .Where(p => groupCodes.Contains(p.JobOfferParameterGroupCode) && !sortedCodes.Contains(p.JobOfferParameterCode))
+                .Select(p => new { p.JobOfferParameterGroupCode, p.OrderNo })
+                .ToList();
+
+            // Clash between a parameter of the batch and a row outside it.
+            if (newOrders.Any(n => keptOrders.Any(k => k.JobOfferParameterGroupCode == n.JobOfferParameterGroupCode && k.OrderNo == n.OrderNo)))
                 throw new CustomException(RecruitmentCommonRes.OrderNoAlreadyExist);
         }
 
@@ -161,7 +203,9 @@
 
         /// <summary>
         /// Applies a new ordering. Each DTO's OrderNo, together with the given date and user, is
-        /// written to its entity, and one Commit at the end saves the batch.
+        /// written to its entity, and one Commit at the end saves the batch. An unknown code or an
+        /// ordering that puts two parameters of a group on the same OrderNo is refused before any
+        /// entity is changed.
         /// </summary>
         public int UpdateJobParameterSort(List<JobOfferParameterDto> lstJobOfferParameter, DateTime currentDate, int userCode)
         {
@@ -170,13 +214,19 @@
             // Loads all referenced entities in one query by the DTOs' codes, then matches each DTO
             // to its entity in memory.
             var jobOfferParameterList = jobOfferParameters.Where(p => lstJobOfferParameter.Select(p => p.JobOfferParameterCode).ToList().Contains(p.JobOfferParameterCode)).ToList();
+
+            // Both checks run before the loop, so a refused batch leaves nothing staged. A DTO whose
+            // code has no stored entity is reported first, ahead of any clash on order.
+            if (lstJobOfferParameter.Any(d => !jobOfferParameterList.Any(p => p.JobOfferParameterCode == d.JobOfferParameterCode)))
+                throw new CustomException(RecruitmentCommonRes.NotExistdata);
+
+            ValidateSortOrder(lstJobOfferParameter, jobOfferParameterList);
+
             foreach (var jobOfferParameter in lstJobOfferParameter)
             {
-
-                // A DTO whose code has no stored entity throws before Commit is reached. If two
-                // DTOs share a code, both update the same entity, so the later one's OrderNo wins.
-                var JobOfferParameterEntity = jobOfferParameterList.Where(p => p.JobOfferParameterCode == jobOfferParameter.JobOfferParameterCode).SingleOrDefault()
-                    ?? throw new CustomException(RecruitmentCommonRes.NotExistdata);
+                // If two DTOs share a code, both update the same entity, so the later one's OrderNo
+                // wins.
+                var JobOfferParameterEntity = jobOfferParameterList.Single(p => p.JobOfferParameterCode == jobOfferParameter.JobOfferParameterCode);
                 JobOfferParameterEntity.OrderNo = jobOfferParameter.OrderNo;
                 JobOfferParameterEntity.ModificationDate = currentDate;
                 JobOfferParameterEntity.ModifiedBy = userCode;
